With no time rulers, the panel reports the wrong ActualTimeMarkerVisibility. A new panel says Visible although it has no rulers, and a marker set to Collapsed comes out as Hidden and still takes layout space. An empty panel should never report Visible and should honour Collapsed.

ActualTimeMarkerVisibility is meant to be derived from TimeMarkerVisibility and the rulers, but two cases without rulers go wrong. The read-only property is registered with Visible as its default, and UpdateActualTimeMarkerVisibility only runs when rulers are replaced or changed, or when TimeMarkerVisibility is set. Until one of those happens, a new panel shows the registered default, which contradicts what the method would compute. Separately, the method tests only for rulers, so with none it writes Hidden whatever TimeMarkerVisibility says. Hidden reserves layout space, so an explicit request to collapse the marker is lost.

For the first case I change the registered default to Hidden, the right answer for default settings and no rulers. Calling the update method from an instance constructor would also work, but it would write a local value on every panel just to correct a constant. For the second case I let the ruler test apply only when TimeMarkerVisibility is Visible. Returning Collapsed for every empty panel would be simpler still, but it would drop the reserved space for panels that ask for Visible, and that behaviour looks deliberate.

On a new panel the property reads Visible today and will read Hidden. With TimeMarkerVisibility set to Collapsed and a null TimeRulers, the present condition is true and gives Hidden; the new one is false at its first part, so the else branch gives Collapsed. Visible with zero rulers still gives Hidden, and Collapsed with two rulers still gives Collapsed. A Hidden setting gives Hidden either way.

The file's header comment and the method's summary both describe the old rule, so they have to change as well. Tests should pin down the value on an untouched panel, Collapsed with null and with empty rulers, and the move from Hidden to Visible when the first ruler arrives in an observable collection. Any template that relies on an empty panel reserving marker space despite Collapsed would notice the difference; that is probably rare but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Time-ruler group panel that holds a bindable collection of time-ruler view models plus sizing,
  * scroll offset and time-marker settings. Its one derived value is the read-only
- * ActualTimeMarkerVisibility, which follows TimeMarkerVisibility while at least one ruler exists
- * and is Hidden otherwise. Any of three events recomputes it: replacing TimeRulers, a change in a
+ * ActualTimeMarkerVisibility, which follows TimeMarkerVisibility, except that Visible becomes
+ * Hidden while no ruler exists, as on a new panel.
+ * Any of three events recomputes it: replacing TimeRulers, a change in a
  * collection that raises change notifications, or setting TimeMarkerVisibility. On replacement,
  * the panel moves its collection subscription from the old value to the new one.
  */
@@ -82,8 +83,10 @@
 				.Register(x => x.TimeMarkerStyle, out TimeMarkerStyleProperty, null)
 				.Register(x => x.TimeMarkerVisibility, out TimeMarkerVisibilityProperty, Visibility.Visible, 
 					x => x.UpdateActualTimeMarkerVisibility())
+				// Nothing recomputes the value on a new panel, so the default must match a panel
+				// without rulers.
 				.RegisterReadOnly(x => x.ActualTimeMarkerVisibility, out ActualTimeMarkerVisibilityPropertyKey,
-					out ActualTimeMarkerVisibilityProperty, Visibility.Visible);
+					out ActualTimeMarkerVisibilityProperty, Visibility.Hidden);
 		}
 		/// <summary>
 		/// Null until a template supplying PART_TimeRulersPanel is applied; the same holds for the
@@ -113,13 +116,13 @@
 			UpdateActualTimeMarkerVisibility();
 		}
 		/// <summary>
-		/// Count() walks the whole sequence when it is not a collection type. Example:
-		/// TimeMarkerVisibility Collapsed with two rulers gives Collapsed. With zero rulers or a
-		/// null TimeRulers it gives Hidden, which, unlike Collapsed, keeps the marker's layout
-		/// space.
+		/// Only Visible depends on the rulers: with zero rulers or a null TimeRulers it becomes
+		/// Hidden, which, unlike Collapsed, keeps the marker's layout space. Collapsed and Hidden
+		/// pass through unchanged, so a collapsed marker takes no space on an empty panel either.
+		/// Count() walks the whole sequence when it is not a collection type.
 		/// </summary>
 		void UpdateActualTimeMarkerVisibility() {
-			if ((TimeRulers == null) || (TimeRulers.Count() == 0))
+			if ((TimeMarkerVisibility == Visibility.Visible) && ((TimeRulers == null) || (TimeRulers.Count() == 0)))
 				ActualTimeMarkerVisibility = Visibility.Hidden;
 			else
 				ActualTimeMarkerVisibility = TimeMarkerVisibility;
